The label round-trip test fills its table with a single row and maps row 0, so nothing would notice if the requested row were ignored. The label that comes back from the file service is also checked only for its last text, while the one opened by the helper has its shape, date, circular text and text all checked. We want the test to cover a label whose texts come from different rows of the same table, and to hold both ways of opening the saved file to the same full set of object checks.

The test builds one label, saves it and opens the file twice, once with `LabelHelper` and once with the file service. The two results are not treated alike. For `opened` it looks at the label name and then at objects 0 to 3: shape type, date format, curve type and text. For `served` it takes only `LabelObjects.Last()` and compares the text. A file service that opened the ellipse as some other shape, or lost the date format, would still pass.

The mapping has a similar hole. The table holds one row, Ann and Archer, and the only mapping call is `text.MapData(table, 0)`. With one row and index 0, an implementation that honours the index and one that always reads the first row give the same Hello Ann Archer. The argument is passed but never really exercised.

To close the mapping gap I put a second row, Bob and Baker, in the table before any mapping happens, and add a second text object that maps row 1. Both texts start from Hello with the same two fields, so the row index is the only thing that should make them differ. Both rows need to be in place before the first call too, so that row 0 is picked from a table where another choice exists.

I considered turning the test into a theory with the row index as its parameter. That fits badly here, because the file service assembly is meant to be registered only after the helper has opened the file without it. The locator is reached through a shared `Instance`, so a second case in the same process would probably start with that assembly already present, and the ordering would no longer be tested. Remapping the same text object to row 1 is no better: mapping appends to the text, and what a second mapping does to an already mapped text is a separate question. Two objects on one label avoid both problems and also show that two mapped texts survive side by side in one file.

For the readers, I move the object checks into one private method and call it for both labels. Copying the asserts for `served` would work today, but the two lists could drift apart again, which is how the present imbalance looks. The method takes `IEnumerable<object>`, since every check casts to the specific interface anyway and I then need no assumption about the element type beyond it being a reference type. That needs `System.Collections.Generic`. The label name check stays on `opened` alone: it concerns the label and not its objects, and I don't want to widen the claim about the service's label here.

Take the values. Today the last text of `served` is Hello Ann Archer, and that is all that is asked of it. Afterwards index 3 must be Hello Ann Archer and index 4 Hello Bob Baker, for both readers. If `MapData` ignored its row, the present test would still pass, while the new one would find Hello Ann Archer at index 4 and fail. If the service brought the shape back as anything but `EShapeType.Ellipse`, the present test would pass and the new one would stop at index 0.

The old `Last()` check did one thing that indexing alone does not: it noticed an extra object at the end. I therefore also pin the count at five, which catches a duplicated or stray object from either reader. This rests on the layout manager listing just the objects that were added, which the existing order checks suggest but which the first run has to confirm.

The comments need to follow. The opening one speaks of a single text object and of index 0 to 3, and the one above the mapping call describes row 0 only, so both are reworded. The check that a root without a layout throws the serialization exception is untouched, as is the point at which the file is deleted.

@@ -1,8 +1,10 @@
 /*
- * Builds a die-cut label with a shape, a date, a circular text and a text object mapped to two
- * fields, saves it, and opens it both through LabelHelper and through the file service. The order
- * the objects are added in is the order checked after opening, index 0 to 3.
+ * Builds a die-cut label with a shape, a date, a circular text and two text objects, each mapped
+ * to two fields of a different table row, saves it, and opens it both through LabelHelper and
+ * through the file service. The order the objects are added in is the order checked after opening,
+ * index 0 to 4, and both opened labels get the same object checks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -38,9 +40,19 @@
             row["First"] = "Ann";
             row["Last"] = "Archer";
             table.Rows.Add(row);
-            // Mapping row 0 appends the First and Last values to the text, each after a space, so
-            // Hello, Ann and Archer give Hello Ann Archer.
+            row = table.NewRow();
+            row["First"] = "Bob";
+            row["Last"] = "Baker";
+            table.Rows.Add(row);
+            // Mapping a row appends its First and Last values to the text, each after a space, so
+            // Hello gives Hello Ann Archer with row 0 and Hello Bob Baker with row 1. Both rows are
+            // in the table before the first mapping, so that the row index matters each time.
             text.MapData(table, 0);
+            var secondText = label.LayoutManager.AddLabelObject<ITextObject>();
+            secondText.FormattedText = new DYMOFormattedText("Hello", "Arial", 12, new DYMOSolidColorBrush(DYMOColor.Black));
+            secondText.AddMapping("First");
+            secondText.AddMapping("Last");
+            secondText.MapData(table, 1);
             var file = Path.Combine(Path.GetTempPath(), "j10.dlabel");
             Assert.True(label.Save(file));
             var opened = new LabelHelper().OpenLabel(file);
@@ -50,13 +62,9 @@
             var served = ServiceLocator.Instance.CreateServiceFromInterface<IFileService>().Value.OpenFile<DYMOLabel<ILayoutManager>>(file);
             // Both labels are already in memory, so the file can be deleted before the checks.
             File.Delete(file);
-            Assert.Equal("Hello Ann Archer", ((ITextObject)served.LayoutManager.LabelObjects.Last()).FormattedText.ToString());
             Assert.Equal("30252 Address", opened.LabelInfo.Name);
-            var objects = opened.LayoutManager.LabelObjects.ToList();
-            Assert.Equal(EShapeType.Ellipse, ((IShapeObject)objects[0]).ShapeType);
-            Assert.Equal(EDateFormat.DayMonthLongYear, ((IDateTimeObject)objects[1]).Format);
-            Assert.Equal(ECurvedTextType.BottomArc, ((ICircularTextObject)objects[2]).CurveType);
-            Assert.Equal("Hello Ann Archer", ((ITextObject)objects[3]).FormattedText.ToString());
+            AssertLabelObjects(opened.LayoutManager.LabelObjects);
+            AssertLabelObjects(served.LayoutManager.LabelObjects);
             var bad = Path.Combine(Path.GetTempPath(), "j10bad.dlabel");
             // A root holding only the label name, with no layout, must fail to open with the
             // serialization exception.
@@ -64,5 +72,17 @@
             Assert.Throws<DYMO.CrossPlatform.Common.DYMOSerializationException>(() => new LabelHelper().OpenLabel(bad));
             File.Delete(bad);
         }
+
+        /// <summary> Checks the objects of an opened label, in the order the test added them. </summary>
+        private static void AssertLabelObjects(IEnumerable<object> labelObjects)
+        {
+            var objects = labelObjects.ToList();
+            Assert.Equal(5, objects.Count);
+            Assert.Equal(EShapeType.Ellipse, ((IShapeObject)objects[0]).ShapeType);
+            Assert.Equal(EDateFormat.DayMonthLongYear, ((IDateTimeObject)objects[1]).Format);
+            Assert.Equal(ECurvedTextType.BottomArc, ((ICircularTextObject)objects[2]).CurveType);
+            Assert.Equal("Hello Ann Archer", ((ITextObject)objects[3]).FormattedText.ToString());
+            Assert.Equal("Hello Bob Baker", ((ITextObject)objects[4]).FormattedText.ToString());
+        }
     }
 }
